When a MOC data line has a description that contains a pipe character, the description is cut off at that pipe. The text after it is stored as the `BibUrl`, and the real bib path is lost. Such a line should keep its whole description and its own bib path. If a line has more than nine parts, the last part counts as the `BibUrl`, even when it is empty.

The `Moc(string dataLine)` constructor reads the pipe-separated parts in `proper` by fixed position: `Description` comes from `proper[7]` and `BibUrl` from `proper[8]`. That is only right while no field contains a pipe. `Description` is the free-text field, so it is the likeliest to contain one, and each pipe in it shifts everything after it by one position. Nothing fails when this happens. The object is built with a shortened description and a piece of prose in `BibUrl`. The description is later placed inside a `<div>` for display, so the cut probably reaches the user as well.

Take the line `12|ET|Technician|||Y|et|Radar | radio|bib/et`, which gives ten parts. Today `Description` becomes `Radar ` and `BibUrl` becomes ` radio`, while `bib/et` at index 9 is never read. With the new logic, `descriptionParts` is 10 - 8 = 2, so parts 7 and 8 are joined back into `Radar | radio`, and `BibUrl` takes the last part, `bib/et`. The same line with a plain `Radar` description has nine parts. There `descriptionParts` is 1 and the last index is 8, so both properties get the values they get today.

Passing a maximum count of nine to the split looks simpler, but it would leave the surplus text in the last field, so `BibUrl` would receive ` radio|bib/et` and the description would still be cut. An escape sequence for pipes would work, but it changes the line format and whatever produces it. `Description` and `BibUrl` are the last two fields, so counting from the end settles the matter without touching the format, as long as surplus pipes are taken to belong to the description.

Two cases need care. When a description contains a pipe and the bib field is empty, the line ends with a pipe, so the last part is empty and `BibUrl` keeps its default. This also means that a line with a stray pipe after a filled bib path now reads that path as description text. I accept this because the documented layout has nine fields and no closing separator, but it is worth checking the source data for such lines. Separately, a line padded with empty trailing parts would join into a description made only of pipes. Trimming pipes in the emptiness check leaves `Description` at its default there, as happens today.

One ambiguity remains: a line that omits the bib field altogether and has one pipe in its description also gives nine parts, so it cannot be told apart from a complete line. It is read as it is now, and the constructor's summary should say so. Tests should pin down one and several pipes in the description, an empty final part after such a description, ordinary eight-part and nine-part lines, and a line padded with empty parts.

@@ -156,6 +156,10 @@
     /// Description, BibUrl. A null or empty line returns at once, leaving every default, including
     /// the new MocId Guid. Missing trailing fields and empty fields leave that property at its
     /// default, so a line with fewer than nine fields still builds.
+    /// Description is free text and may contain '|' itself. When a line splits into more than nine
+    /// parts, the last part is BibUrl, even if empty, and all parts between Url and BibUrl form
+    /// Description. A line that leaves out the BibUrl field altogether must not have a '|' in its
+    /// Description, because its nine parts look the same as a complete line.
     /// </summary>
     public Moc(string dataLine)
     {
@@ -228,17 +232,25 @@
 
         if (proper.Length >= 8)
         {
-            if (!string.IsNullOrEmpty(proper[7]))
-            {
-                this.Description = proper[7];
+            // A '|' inside Description splits it into several parts. With nine or more parts the
+            // last one is BibUrl, so the parts from index 7 up to it are joined back together.
+            var descriptionParts = proper.Length >= 9 ? proper.Length - 8 : 1;
+            var description = string.Join("|", proper, 7, descriptionParts);
+
+            // Empty parts join into nothing but separators, which is not a description.
+            if (!string.IsNullOrEmpty(description.Trim('|')))
+            {
+                this.Description = description;
             }
         }
 
         if (proper.Length >= 9)
         {
-            if (!string.IsNullOrEmpty(proper[8]))
-            {
-                this.BibUrl = proper[8];
+            var bibUrl = proper[proper.Length - 1];
+
+            if (!string.IsNullOrEmpty(bibUrl))
+            {
+                this.BibUrl = bibUrl;
             }
         }
 
